The stand-in update server can only answer 200 with the stored bytes or 404, so the tests cannot reproduce the failures an updater meets in practice. It cannot send a server error that later clears up, and it cannot send a download that breaks off partway. Tests need to queue such faults for the next few requests to a path, see how many are still unused, and name a content's served path without rebuilding it by hand. A client that hangs up in the middle of an answer should also not bring down the server thread.

Today the server thread in TestServer does one thing per request. It takes the path from AbsolutePath, bumps the counter in Requests, and looks the path up in Files, both under the lock on Files. It then sets the status to 404 or 200, writes the bytes (pausing halfway on Stall for files/ paths) and closes the response. The only outcomes a test can arrange are "this path exists" and "this path does not exist". An updater's retry and recovery code has to handle two more kinds of failure: a server that answers with an error status for a while and then recovers, and a connection that drops in the middle of a body. Neither can be produced now. Stall comes closest, but it only pauses, and the answer always completes once the event is set.

The existing tests already check retry behaviour indirectly. One of them counts three requests for a gzip whose content is bad, which shows that the updater retries. Content that does not match its hash is one kind of failure. A 503 on the first try, or a body cut off at half its length, would exercise different paths in the download code, and the server has no way to produce them.

There is a second weakness in the same loop. The write to the response stream and the Close call sit directly in the thread body with no handler. If the client goes away mid-answer, the write throws an HttpListenerException or IOException on a background thread. An unhandled exception on any thread ends the whole test process. The case that closes the update form during a stalled download probably leads to this: the form goes away, the client side probably drops the connection, and once Stall is set the server writes the second half to a socket that is no longer there. A deliberately cut answer would cause the same thing, so fault injection needs this fixed first.

I want faults to be queued per path and taken one per request, in order. I will keep them in a private dictionary from path to a Queue<int>, guarded by the same lock on Files that already protects Files and Requests. That keeps the one-lock rule the field comment describes, and I will widen that comment to include the queued faults. Each queued value is either an HTTP status or a marker meaning "cut this answer". I use two private constants for that: NoFault is -1, for a request that found nothing queued, and CutOff is 0. Fail only accepts statuses from 100 to 599, so neither constant can collide with a real status.

The public surface has two methods. Fail(path, status, times) queues times error answers. Cut(path, times) queues times cut-off answers. Both default times to 1 and both go through one private Enqueue helper, which rejects a negative count and creates the path's queue on first use. I considered exposing the dictionary the way Files and Requests are exposed. But a test that fills a queue by hand has to remember the lock and the marker values, and methods hide both. I did not reuse Stall for cutting. Stall is a public field the download tests set and signal, and its meaning of pausing and then finishing has to stay as it is.

The dequeue happens inside the existing lock, right after the counter is bumped. So every request still counts in Requests whether or not a fault answers it. A test can therefore queue Fail("manifest.txt", 503, 2) and then assert RequestsFor("manifest.txt") is 3 after a successful retry. With today's code the first request for manifest.txt gets 200 and the stored bytes. With the new code, requests one and two get 503 with no body, and the third gets 200 and the bytes, because the queue is empty by then. A path with no queued faults behaves exactly as before.

The answer itself moves into a private Respond method so that one handler can wrap it. If the fault is a status, Respond sets that status and closes with no body, whether the path has a file or not. If the fault is CutOff and a file is present, it sets ContentLength64 to the full length, writes the first data.Length / 2 bytes and calls Abort. Announcing the full length matters. Without it the chunked answer would simply end, and the client could mistake a short body for a complete one. With the length announced and the connection reset, the client sees a body that ends early. For a 64 KiB file that means 32768 bytes followed by a reset, the same split point Stall uses. A cut queued for a path with no file still uses up that fault, and the request gets the ordinary 404. Otherwise the code runs the old logic unchanged: 404 or 200, the Stall halfway pause for files/ paths, and Close. Faulted answers never stall. The Stall comment will say it applies to answers without a fault.

Around the call to Respond, Serve catches the exception types a vanished client produces: HttpListenerException, IOException and ObjectDisposedException. On any of those it tries to Abort the response, inside a catch-all of its own, so the connection is released. Then it moves on to the next GetContext. Any other exception is rethrown, so a genuine bug in the server still surfaces as it does now. I use an is-check inside a single catch rather than an exception filter, to stay with the plain C# this file is written in. The separate handling already in place around GetContext, which ends the thread once Dispose closes the listener, stays as it is.

Two small helpers round this out. FaultsLeft(path) returns the number of queued faults no request has taken yet, read under the lock. A test can then assert that it is 0 to prove the updater really made the requests it was meant to. Without that check, a test that queues three failures and sees a success cannot tell whether the client retried or never asked. FilePath(content) returns "files/" plus the content's hash plus ".gz", the same path Add stores under. Tests currently rebuild that string themselves, as one does for the bad gzip. Needing the path is even more common now, since Fail and Cut are keyed by path. I leave Add's own string building alone; it already has the hash in hand.

The members callers rely on are all unchanged: Files, Requests, BaseUrl, Stall, Add, Sha, Gzip, RequestsFor and Dispose. Construction is unchanged too, including the object initialiser that sets Stall. The header comment at the top of the file and the class summary now mention the faults, because they list what the server can do. Env is untouched.

Some edge cases need thought. Queuing times = 0 is allowed and does nothing. Faults queued for a path while a request for it is in flight are safe, because both sides take the lock. Mixing Fail and Cut on one path works in the order the calls are made. So Fail then Cut gives a 503, then a cut answer, then the normal file. Abort after a partial write may itself raise on some stacks; that is why the cut path sits inside the same try as the rest of Respond. The Abort in the catch is wrapped again so that a second failure cannot escape.

The tests worth writing on top of this follow from those cases. A manifest fetch should survive a couple of 503s, with RequestsFor equal to the failures plus one and FaultsLeft at 0. A Cut on FilePath of a file's content should lead to a retry, and the file should still end up correct on disk. A fault count larger than the updater's retry limit should leave the install untouched and the remaining faults visible through FaultsLeft. The stalled download case where the form closes should also run to its end without the server thread taking the process down.

@@ -1,7 +1,8 @@
 /*
  * Runs an HTTP server on a free loopback port that serves byte arrays by path, counts each
  * request, and can hold file answers halfway through Stall; Add stores a gzipped copy under files/
- * with its hash as the name and returns the matching manifest line. Env makes temp folders and
+ * with its hash as the name and returns the matching manifest line; Fail and Cut make the next
+ * requests for a path answer with an error status or break off halfway. Env makes temp folders and
  * manifest bodies, finds built files and the stubs folder, and answers message boxes from a
  * background thread. Parallel test runs are off because cases share Program.Auto, environment
  * variables, the registry entry and the open forms.
@@ -22,19 +23,26 @@
 
 namespace PelneTor.Tests
 {
-    /// <summary>A stand-in update server on 127.0.0.1: serves the bytes put under a path, the query ignored, and counts the requests.</summary>
+    /// <summary>A stand-in update server on 127.0.0.1: serves the bytes put under a path, the query ignored, counts the requests and answers queued faults first.</summary>
     internal sealed class TestServer : IDisposable
     {
         /// <summary>
-        /// The server thread and the test thread both use Files and Requests, always under a lock
-        /// on Files.
+        /// The server thread and the test thread both use Files, Requests and the queued faults,
+        /// always under a lock on Files.
         /// </summary>
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly Dictionary<string, int> Requests = new Dictionary<string, int>();
         public readonly string BaseUrl;
-        /// <summary>When set, a file's answer stops after its first half until this is set.</summary>
+        /// <summary>When set, a file's answer without a fault stops after its first half until this is set.</summary>
         public ManualResetEvent Stall;
+        /// <summary>Faults waiting per path, one taken per request in the order they were queued.</summary>
+        readonly Dictionary<string, Queue<int>> faults = new Dictionary<string, Queue<int>>();
         readonly HttpListener listener = new HttpListener();
+
+        /// <summary>A request that found no fault queued.</summary>
+        const int NoFault = -1;
+        /// <summary>A queued fault that cuts the answer off halfway; real statuses start at 100.</summary>
+        const int CutOff = 0;
 
         public TestServer()
         {
@@ -68,23 +76,82 @@
                 // file.
                 string path = c.Request.Url.AbsolutePath.TrimStart('/');
                 byte[] data;
+                int fault = NoFault;
                 lock (Files)
                 {
                     int n;
                     Requests[path] = Requests.TryGetValue(path, out n) ? n + 1 : 1;
                     Files.TryGetValue(path, out data);
+                    Queue<int> queued;
+                    if (faults.TryGetValue(path, out queued) && queued.Count > 0) fault = queued.Dequeue();
                 }
-                c.Response.StatusCode = data == null ? 404 : 200;
-                if (data != null)
+                // A client that hangs up mid-answer, or an answer cut on purpose, drops only this
+                // request; the thread goes on to the next one.
+                try { Respond(c, path, data, fault); }
+                catch (Exception e)
                 {
-                    // Only files/ answers stall; for 64 KiB of data, 32768 bytes are sent, then
-                    // the thread waits for Stall.
-                    int half = Stall != null && path.StartsWith("files/") ? data.Length / 2 : data.Length;
-                    c.Response.OutputStream.Write(data, 0, half);
-                    if (half < data.Length) Stall.WaitOne();
-                    c.Response.OutputStream.Write(data, half, data.Length - half);
+                    if (!(e is HttpListenerException || e is IOException || e is ObjectDisposedException)) throw;
+                    try { c.Response.Abort(); } catch { }
                 }
+            }
+        }
+
+        /// <summary>Writes one answer: a queued error status, a file cut off halfway, the file or a 404.</summary>
+        void Respond(HttpListenerContext c, string path, byte[] data, int fault)
+        {
+            if (fault > 0)
+            {
+                // An error status goes out with no body, whether or not the path has a file.
+                c.Response.StatusCode = fault;
                 c.Response.Close();
+                return;
+            }
+            c.Response.StatusCode = data == null ? 404 : 200;
+            if (data != null && fault == CutOff)
+            {
+                // The full length is announced, half is sent and the connection is reset, so the
+                // client sees the body end early instead of a short but complete answer.
+                c.Response.ContentLength64 = data.Length;
+                c.Response.OutputStream.Write(data, 0, data.Length / 2);
+                c.Response.Abort();
+                return;
+            }
+            if (data != null)
+            {
+                // Only files/ answers stall; for 64 KiB of data, 32768 bytes are sent, then
+                // the thread waits for Stall.
+                int half = Stall != null && path.StartsWith("files/") ? data.Length / 2 : data.Length;
+                c.Response.OutputStream.Write(data, 0, half);
+                if (half < data.Length) Stall.WaitOne();
+                c.Response.OutputStream.Write(data, half, data.Length - half);
+            }
+            c.Response.Close();
+        }
+
+        /// <summary>
+        /// The next times requests for path answer with status and no body; later requests are
+        /// served as before. Faults for one path are taken in the order they were queued.
+        /// </summary>
+        public void Fail(string path, int status, int times = 1)
+        {
+            if (status < 100 || status > 599) throw new ArgumentOutOfRangeException("status");
+            Enqueue(path, status, times);
+        }
+
+        /// <summary>
+        /// The next times requests for path that find a file get its first half and then a reset
+        /// connection; a path without a file still gets 404 and uses up the fault.
+        /// </summary>
+        public void Cut(string path, int times = 1) { Enqueue(path, CutOff, times); }
+
+        void Enqueue(string path, int fault, int times)
+        {
+            if (times < 0) throw new ArgumentOutOfRangeException("times");
+            lock (Files)
+            {
+                Queue<int> queued;
+                if (!faults.TryGetValue(path, out queued)) faults[path] = queued = new Queue<int>();
+                for (int i = 0; i < times; i++) queued.Enqueue(fault);
             }
         }
 
@@ -104,6 +171,9 @@
             using (SHA256 sha = SHA256.Create()) return Updater.Hex(sha.ComputeHash(b));
         }
 
+        /// <summary>The path under which Add serves content: files/, its hash, then .gz.</summary>
+        public static string FilePath(byte[] content) { return "files/" + Sha(content) + ".gz"; }
+
         public static byte[] Gzip(byte[] b)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -119,6 +189,13 @@
         {
             int n;
             lock (Files) return Requests.TryGetValue(path, out n) ? n : 0;
+        }
+
+        /// <summary>How many faults queued for path no request has taken yet.</summary>
+        public int FaultsLeft(string path)
+        {
+            Queue<int> queued;
+            lock (Files) return faults.TryGetValue(path, out queued) ? queued.Count : 0;
         }
 
         public void Dispose() { listener.Close(); }
